Make a surveys sync traceable from the log. Today, if deleting a local survey fails, nothing is logged at that point. If the status update of a newly added survey fails, nothing there records which survey it was. A run that goes well leaves no record of how much it did. We want each such failure logged with its survey id, the start of a run and any deletions recorded, and a closing summary with the duration and the number of surveys synced, new, cancelled and failed, also when the download phase fails. What is synced, deleted or thrown must stay the same.

The sync has two stages. It first deletes local surveys that the server no longer lists, then sends every listed survey through a download and, for surveys that are new locally, a status update. Only the download step logs anything per survey: a cancel gives an information line with the id, and a real failure gives an error with a surveyId property. The steps on either side of it are silent.

Deletion is the clearest gap. The comment above the call to DeleteLocalSurveysAsync says itself that a failure there escapes without the error log below, and the loop is a bare await on DeleteSurveyAsync. Take local ids A, B and C with only C on the server. If A is deleted and B fails, the exception leaves the method, and nothing here says that B was the culprit or that A is already gone. After the change the same input logs an error with surveyId B and the text "Deleting local survey failed, 1 of 2 deleted before it", then throws the same exception.

The simplest-looking fix would be to move the deletion inside the try, so that the existing error log catches it. I decide against that. The catch there unwraps the inner exception through ExceptionDispatchInfo, so a failed deletion that carries an inner exception would start to surface as a different type. It would also be logged as part of the download phase, which it is not, and still without the id. A small catch inside the loop that logs and uses a plain throw keeps the exception as it is and has the id at hand.

The status update has the same weakness in a milder form. UpdateSyncStatusAsync runs after the download's try has closed, so when it fails, the per-survey error log does not apply, and anything that logs the exception further out has no id to attach. I give it its own catch instead of widening the existing one. The existing catch returns silently once the global sync token is cancelled, and pulling the status update under it would swallow exceptions that reach the caller today. A separate message also tells the reader that the survey itself was downloaded and only the update went wrong.

That leaves the level to use when a deletion or status update fails because the user cancelled. For a download, cancelling is logged as information because the method then ends quietly. In the two new places the exception still leaves the method, cancelled or not, so I log it as an error in both cases. An error entry next to a thrown exception is easier to follow than an information line followed by a failure, and it keeps the level tied to what actually happens.

The third gap is the overall picture. Even with every failure logged, a successful run says nothing, so one that had nothing to do looks the same as one that never began. I want a line at the start with the two list sizes, a line with the number of deletions if there were any, and a summary at the end. With local A and B and server B and C, the present lines log nothing when all goes well. The new ones report 2 listed by the server and 2 known locally, then 1 deleted, then 2 of 2 synced with 1 new, 0 cancelled and 0 failed.

The summary belongs in a finally on the download try, because a failed run is when the counts are wanted most. The catch throws on both of its paths, so a line placed after the block would be skipped exactly then. The finally only logs, so it does not alter which exception comes out. A failed deletion happens before the try and gets no summary. Its own error already carries the progress made, and no survey has been downloaded at that stage. The comment above the deletion call has to say this now, since its present wording stops being true.

The counts must come out of ProcessDelegateAsync, which the parallel handler runs for several surveys, probably at the same time. I could have it return an outcome, but it is internal and other code such as tests probably calls it as a plain Task, so I leave its signature alone. Four integer fields raised with Interlocked.Increment do the job, and ExecuteAsync sets them to zero before anything is deleted or downloaded in the run. This assumes that one instance does not run two syncs at once, which still has to be checked. If it did, only the numbers in the log would mix, not the sync itself.

What each count means needs to be exact. A survey counts as synced only once its download and, where needed, its status update have both succeeded, so the increment sits at the very end of the method. New is a subset of synced, raised after a successful status update. Failed covers either step. A survey therefore lands in at most one of synced, cancelled and failed, and a new survey whose status update fails is not reported as a success.

Two examples show how the numbers read. With three listed surveys, all known locally, where the first is synced and the user cancels the other two during their download, today there are two cancel lines and no total. The summary adds 1 of 3 synced, 0 new, 2 cancelled and 0 failed. If instead one survey fails and the handler stops early, the three outcomes can add up to less than the total. The difference is the surveys that had not finished when the summary was written, which is useful in itself.

For the duration I use a Stopwatch started just before the deletion, so the elapsed time covers both stages. Stopwatch needs System.Diagnostics and Interlocked needs System.Threading, and those are the only new imports. The messages with numbers use templates with named values and not interpolated strings, so the counts can be searched as properties. The existing cancel line keeps its text, since someone may already filter on it.

In the deletion loop I turn the result of Except into a list, because the error message needs the total. The ids, their order and the one-at-a-time deletion stay as they are. If nothing has to be deleted, the line about deletions is left out, so an ordinary run adds just the start line and the summary.

A test should pin down the failure paths first. A deletion that throws should give one error with that id, leave later ids untouched and let the same exception object out. A status update that throws should be logged with the id, rethrown and counted as failed, not synced. A mixed run of known, new and cancelled surveys should then check the summary numbers, and a failing download should check that the summary still appears. Tests that build the class with a mocked logger should make ForContext return a usable logger, because successful runs now write to it too.

@@ -4,12 +4,16 @@
  * SyncSurveyAsync, with false as the second argument. The local id list is taken before any sync,
  * so it separates surveys that were already known from those new in this run, and the new ones get
  * a sync status update afterwards. A failure in one survey is swallowed only when the global sync
- * token is cancelled; otherwise it is logged and rethrown.
+ * token is cancelled; otherwise it is logged and rethrown. A failed deletion or status update is
+ * logged with its survey id too, and always rethrown. Once the deletions are done, the run ends
+ * with a summary line that counts the surveys synced, new, cancelled and failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.CmdletParameters;
@@ -33,6 +37,13 @@
         private readonly ISyncPlugin _syncPlugin;
         private readonly IParallelHandler _parallelHandler;
 
+        // Totals for the summary line. Surveys are processed in parallel, so these are counted
+        // through Interlocked; ExecuteAsync resets them at the start of each run.
+        private int _syncedCount;
+        private int _newCount;
+        private int _cancelledCount;
+        private int _failedCount;
+
         public SyncSurveysCmdlet(
             ICmdletInvoker cmdletInvoker,
             ISurveysRepository surveysRepository,
@@ -62,8 +73,17 @@
             // only used with Except and Contains.
             var surveyIdsOnServer = surveysList.Select(x => x.SurveyId).AsParallel().ToList();
             var localSurveyIds = _surveysRepository.FindSurveysForDomain().Select(s => s.SurveyId).AsParallel().ToList();
-            // Deletion runs before the try, so a failure there escapes without the error log
-            // below.
+
+            _syncedCount = 0;
+            _newCount = 0;
+            _cancelledCount = 0;
+            _failedCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            _log.Information("Syncing surveys: {serverCount} listed by the server, {localCount} known locally",
+                surveyIdsOnServer.Count, localSurveyIds.Count);
+
+            // Deletion runs before the try, so a failure there is logged by DeleteLocalSurveysAsync
+            // itself and gets neither the error log nor the summary below.
             await DeleteLocalSurveysAsync(localSurveyIds, surveyIdsOnServer).ConfigureAwait(false);
 
             try
@@ -92,6 +112,10 @@
                 }
                 throw;
             }
+            finally
+            {
+                LogSummary(surveysList.Count, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         internal async Task ProcessDelegateAsync(SurveyMediaFiles survey, List<string> localSurveyIds)
@@ -107,10 +131,12 @@
                 // survey ends silently and its sync status is not updated.
                 if (SyncCancellationToken.CancellationSyncToken.IsCancellationRequested)
                 {
+                    Interlocked.Increment(ref _cancelledCount);
                     _log.Information($"Cancelling per user request {surveyId}.");
                     return;
                 }
 
+                Interlocked.Increment(ref _failedCount);
                 _log.WithCustomProperty("surveyId", surveyId).Error(e, "Downloading survey failed");
                 throw;
             }
@@ -118,19 +144,61 @@
             //If we don't know this survey then we need to start the media download manually (because it was just added to our database).
             if (!localSurveyIds.Contains(surveyId))
             {
-                await _cmdletInvoker.UpdateSyncStatusAsync(SyncType.Surveys, surveyId, true, CancellationToken).ConfigureAwait(false);
-            }
+                try
+                {
+                    await _cmdletInvoker.UpdateSyncStatusAsync(SyncType.Surveys, surveyId, true, CancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // The survey itself is downloaded at this point, so this failure gets its own
+                    // message. Unlike a failed download it is rethrown even after a cancel.
+                    Interlocked.Increment(ref _failedCount);
+                    _log.WithCustomProperty("surveyId", surveyId).Error(e, "Updating sync status of new survey failed");
+                    throw;
+                }
+
+                Interlocked.Increment(ref _newCount);
+            }
+
+            Interlocked.Increment(ref _syncedCount);
         }
 
         private async Task DeleteLocalSurveysAsync(IEnumerable<string> localSurveyIds, IEnumerable<string> surveyIdsOnServer)
         {
             // Example: local {A, B} and server {B, C} delete only A. Awaiting inside the loop
             // deletes one survey at a time, and the first failure stops the rest.
-            var surveysToDelete = localSurveyIds.Except(surveyIdsOnServer);
+            var surveysToDelete = localSurveyIds.Except(surveyIdsOnServer).ToList();
+            var deletedCount = 0;
             foreach (var surveyToDelete in surveysToDelete)
             {
-                await _cmdletInvoker.DeleteSurveyAsync(surveyToDelete, false, CancellationToken).ConfigureAwait(false);
-            }
+                try
+                {
+                    await _cmdletInvoker.DeleteSurveyAsync(surveyToDelete, false, CancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _log.WithCustomProperty("surveyId", surveyToDelete).Error(e,
+                        "Deleting local survey failed, {deletedCount} of {toDeleteCount} deleted before it",
+                        deletedCount, surveysToDelete.Count);
+                    throw;
+                }
+
+                deletedCount++;
+            }
+
+            if (deletedCount > 0)
+            {
+                _log.Information("Deleted {deletedCount} local survey(s) not listed by the server", deletedCount);
+            }
+        }
+
+        private void LogSummary(int surveyCount, long elapsedMs)
+        {
+            // After a failure the outcomes can add up to less than surveyCount; the difference is
+            // the surveys that had not finished yet.
+            _log.Information(
+                "Syncing surveys ended after {elapsedMs} ms: {syncedCount} of {surveyCount} synced ({newCount} new), {cancelledCount} cancelled, {failedCount} failed",
+                elapsedMs, _syncedCount, surveyCount, _newCount, _cancelledCount, _failedCount);
         }
     }
 }
